The finance statement screen has an entire-branch checkbox, but ticking it makes no difference to validation: a blank branch is still refused with "Branch is Mandatory", so a report for all branches cannot be run without picking one anyway. When that checkbox is offered and ticked, the branch should not be required. If the checkbox is hidden, a branch must still be chosen, whatever its tick state.

CheckValidations opens its chain with two branch tests that look only at leBranch. If its EditText is empty, the message is "Branch is Mandatory"; if there is text but EditValue is null, the message is "Select a Branch". Neither condition consults chkEntireBranch, so the checkbox has no say in whether a branch is needed. A user who ticks it and leaves the lookup blank is sent back to the lookup, which contradicts what the checkbox offers. A screen reset probably leaves the form in just that state, which would make the refusal the first thing a user meets.

The remedy is to make both branch conditions depend on the entire-branch choice not being in force. I keep the two tests as links of the existing else-if chain and put the extra term inside each condition. Wrapping them in an outer block for the unticked case would be tempting, but as the first link of the chain that block would swallow everything after it whenever the box is unticked: a valid branch would then end the chain and later selections would go unchecked. With the term in each condition, a skipped branch test simply falls through to the next link.

The tick alone is not a safe signal. The checkbox can be hidden, and other code probably sets its tick without looking at whether it is showing. Trusting IsChecked by itself would let a hidden, ticked box waive the branch on a form where the user never had that choice. So the small helper isEntireBranchSelected asks for both: Visibility is Visible and IsChecked equals true. Comparing with true also treats an indeterminate tick as not chosen, without reading Value on a null. I use the Visibility property because it records what the screen decided to offer, whereas IsVisible also depends on the parent page being shown.

Take a visible, ticked box with a blank lookup. Today EditText.Length is 0, so input becomes "Branch is Mandatory". With the new conditions both branch links are false and the next check in the chain decides. With the box ticked but hidden, the helper returns false and the same blank lookup still gives "Branch is Mandatory". With the box visible and ticked and an unmatched "Nor" typed in the lookup, today's answer is "Select a Branch"; afterwards the typed text is ignored and stays where it is, because the checkbox takes precedence. An unticked box gives the same two messages as now.

A test should pin those combinations, plus one where the box is ticked and a later selection is missing, to prove that the rest of the chain still runs. What I still have to check is how the report side reads its filters: it should take the entire-branch choice from the checkbox and cope with an empty branch, since validation will now let that through. Other screens open FinanceScreen through its constructors, and those signatures are not affected.

@@ -38,12 +38,15 @@
             // An empty EditText means nothing was typed, while a null EditValue with text present
             // means the typed text matched no lookup item; in that second case the text is cleared
             // so the unmatched entry does not remain.
-            if (leBranch.EditText.Length == 0)
+            // Both branch checks are skipped when the entire-branch option is in force. The test
+            // is part of each condition, so the chain still goes on to the remaining checks.
+            bool entireBranch = isEntireBranchSelected();
+            if (!entireBranch && leBranch.EditText.Length == 0)
             {
                 input = "Branch is Mandatory";
                 leBranch.Focus();
             }
-            else if (leBranch.EditValue == null)
+            else if (!entireBranch && leBranch.EditValue == null)
             {
                 input = "Select a Branch";
                 leBranch.EditText = "";
@@ -168,6 +171,21 @@
                 }
             }
             return input;
+        }
+
+        /// <summary>
+        /// True when the report should cover every branch, so that no single branch has to be
+        /// chosen. The box counts only while it is shown: it can be ticked while hidden, and in
+        /// that case the user was never offered the option and a branch is still required.
+        /// </summary>
+        private bool isEntireBranchSelected()
+        {
+            if (chkEntireBranch.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            // An indeterminate box (null) is treated as not ticked.
+            return chkEntireBranch.IsChecked == true;
         }
 
 
